Pressing resume in the pause menu, or Escape while paused, puts the player straight back into live play. The menu vanishes and the danger objects move again at once, before there is time to get both thumbs back on the sticks.

Let a level be configured with a short wait between resuming and play restarting. During the wait the menu is closed but the game stays frozen. Pressing pause or Escape, or losing focus, should bring the pause menu back. Levels that do not configure a wait must resume immediately, as now.

The resume handler does everything in one go. OnPauseResumeButtonClicked plays the button sound, sets isPausedGame to false, closes the pause menu, enables InputHandler and calls ResumeAllEnvironment, all in the same call. The canInput guard in Update therefore passes again from the next frame. For a game that needs a stick under each thumb this is harsh: the finger that pressed the resume button is by definition not on a stick at that moment.

What I want is a third condition between paused and playing: the menu is gone, but nothing else has been released yet. The cheapest way to get it is to leave isPausedGame true during the wait and only close the menu. Then canInput stays false, the guard in Update keeps returning early, and InputHandler and the environment stay as the pause left them. Clearing isPausedGame early and blocking each consumer separately would need a new condition in every place that trusts canInput, which is more to get wrong.

The length is a public field, resumeDelay, beside timeOutReadyTime and timeOutTime, because those are already the per-scene timings of this controller. It defaults to 0, and any value that is not above zero takes the immediate path. A scene that sets nothing thus still resumes within the same call. The menu is now closed just before isPausedGame changes instead of just after, but SetPause receives the same false value either way.

For the wait itself I choose a coroutine over a timer counted down in Update. InGameController_LevelEditor declares its own Update with new, so a countdown living in the base Update would probably never advance there, and a resume with a delay would hang. A coroutine does not depend on which Update runs. Starting it by name also lets me stop it by name, which I need because the wait has to be cancellable. WaitForSeconds follows scaled time, so it still has to be checked that nothing sets the time scale to zero during a pause.

Keeping isPausedGame true has one consequence in Update. The Escape branch at the top tests isPausedGame and isStartedGame, and both hold during the wait, so as it stands a second Escape would ask to resume again. The player who presses Escape after closing the menu wants the menu back. The branch therefore looks at isResuming and calls OnPauseButtonClicked in that case, and the resume handler otherwise. The return stays, so one key press still cannot act twice in a frame.

Focus loss needs the opposite correction. OnApplicationFocus gives up when canInput is false, which is right when the pause menu is already open but wrong during the wait: the window could lose focus and the game would still go live when the delay ran out. Letting the handler continue when isResuming is set closes that hole. Regaining focus still returns at the isFocus check, so it neither resumes nor restarts anything.

Both of these, and the pause button itself, arrive at OnPauseButtonClicked. GameScene wires its Pause button to that method, so its signature has to stay. During a wait the game is already paused, and running the whole handler would apply the pause a second time on top of one that was never lifted. So after the button sound it checks isResuming, cancels the wait, passes true to menuController.SetPause and returns. An ordinary pause does not enter that branch.

The part that really releases the game moves into ResumePlay, called either directly or at the end of the wait. The Resume analytics events go with it. If they were sent on the click, a player who resumes, backs out and resumes again would be counted as resuming twice from one pause. Sent from ResumePlay, they count only resumes that actually led back to play, and with no delay they are still sent during the click.

The remaining danger is a wait that outlives the play it belongs to. If something switches play off or on while the coroutine is pending, ResumePlay would later enable the sticks and wake the environment at an arbitrary moment, perhaps behind a covered screen. SetGameActive describes itself as the single switch for play, so cancelling at its start covers activation and deactivation alike. CancelResume does nothing when no wait is pending, so ordinary calls are unaffected. A repeated resume call during the wait is ignored, which keeps two coroutines from running side by side.

Two cases with numbers. With resumeDelay at 0 and resume pressed at second 10, the present lines clear isPausedGame and enable input at second 10, and the new lines do the same. With resumeDelay at 1.5, the menu closes at second 10, isPausedGame stays true, and ResumePlay runs at about 11.5, on the first frame after the wait has elapsed.

Now the same 1.5 second delay with Escape pressed at second 11. The Escape branch finds isResuming true and calls OnPauseButtonClicked, which stops ResumeRoutine, clears isResuming and reopens the menu. Nothing happens at 11.5. Another Escape at second 12 finds isResuming false, goes to the resume handler and begins a fresh wait that ends at about 13.5, so the player always gets the full delay and never a leftover half second.

Tests should pin down that a zero delay resumes within the call, and that with a positive delay input and environment stay off until the time has passed. They should also check that pause, Escape and focus loss during the wait each reopen the menu and leave no resume pending, that SetGameActive drops a pending wait, and that one completed resume sends its events once. The comments on canInput and on the two handlers describe immediate resumption or an unconditional stop on focus loss, so they need to say what now happens.

@@ -60,8 +60,20 @@
     public float timeOutTime = 1.0f;
 
     /// <summary>
-    /// True only while play has started and is not paused. Update, focus loss and the countdown
-    /// handler all stop when it is false.
+    /// Seconds between closing the pause menu and play going on, so the player can get back to
+    /// both sticks. At 0 play resumes at once.
+    /// </summary>
+    public float resumeDelay = 0.0f;
+
+    /// <summary>
+    /// True while ResumeRoutine is waiting. isPausedGame stays true during that time, so the game
+    /// remains frozen although the pause menu is closed.
+    /// </summary>
+    private bool isResuming = false;
+
+    /// <summary>
+    /// True only while play has started and is not paused. Update and the countdown handler stop
+    /// when it is false; focus loss does too, except during the wait before resuming.
     /// </summary>
     private bool canInput
     {
@@ -72,10 +84,18 @@
     {
         // Escape is checked before the canInput guard so it can still resume while paused, but not
         // once a restart or quit has stopped the game; the return stops the same key press from
-        // pausing again further down.
+        // pausing again further down. During the wait before resuming, Escape goes back to the
+        // pause menu instead.
         if( Input.GetKeyDown(KeyCode.Escape) && isPausedGame && isStartedGame )
         {
-            OnPauseResumeButtonClicked();
+            if(isResuming)
+            {
+                OnPauseButtonClicked();
+            }
+            else
+            {
+                OnPauseResumeButtonClicked();
+            }
             return;
         }
 
@@ -102,12 +122,12 @@
     }
 
     /// <summary>
-    /// Losing focus during active play pauses the game. Regaining focus does not resume it; the
-    /// player has to press resume or Escape.
+    /// Losing focus during active play, or during the wait before resuming, pauses the game.
+    /// Regaining focus does not resume it; the player has to press resume or Escape.
     /// </summary>
     void OnApplicationFocus(bool isFocus)
     {
-        if(!canInput)
+        if(!canInput && !isResuming)
             return;
 
         if(isFocus)
@@ -209,6 +229,16 @@
     public void OnPauseButtonClicked()
     {
         AudioController.instance.PlayMenuSFX(SFXType_Menu.Button);
+
+        // During the wait before resuming the game is still paused, so only the menu has to come
+        // back.
+        if(isResuming)
+        {
+            CancelResume();
+            menuController.SetPause(true);
+            return;
+        }
+
         Debug.Log("OnPauseButtonClicked");
         isPausedGame = true;
 
@@ -237,14 +267,46 @@
     }
 
     /// <summary>
+    /// Closes the pause menu, then resumes play at once or, with a resumeDelay above zero, after
+    /// that many seconds. Further calls during the wait are ignored.
+    /// </summary>
+    public void OnPauseResumeButtonClicked()
+    {
+        if(isResuming)
+            return;
+
+        AudioController.instance.PlayMenuSFX(SFXType_Menu.Button);
+        menuController.SetPause(false);
+
+        if(resumeDelay > 0.0f)
+        {
+            isResuming = true;
+            StartCoroutine("ResumeRoutine");
+            return;
+        }
+
+        ResumePlay();
+    }
+
+    /// <summary>
+    /// Drops a pending resume, if there is one, and leaves the game paused.
+    /// </summary>
+    void CancelResume()
+    {
+        if(!isResuming)
+            return;
+
+        StopCoroutine("ResumeRoutine");
+        isResuming = false;
+    }
+
+    /// <summary>
     /// Undoes OnPauseButtonClicked: it unpauses, re-enables the sticks and resumes the environment.
     /// Update's canInput check passes again from the next frame.
     /// </summary>
-    public void OnPauseResumeButtonClicked()
-    {
-        AudioController.instance.PlayMenuSFX(SFXType_Menu.Button);
+    void ResumePlay()
+    {
         isPausedGame = false;
-        menuController.SetPause(isPausedGame);
         InputHandler.SetEnable(true);
 
         environmentController.ResumeAllEnvironment();
@@ -484,10 +546,13 @@
     /// <summary>
     /// The single switch for play, toggling both characters, the input canvas and isStartedGame
     /// together. Activating starts the environment with false and defers the start with true to the
-    /// first stick move. Deactivating stops the environment and clears every stored speed.
+    /// first stick move. Deactivating stops the environment and clears every stored speed. Either
+    /// way a pending resume is dropped, so it cannot fire into a restart or a new game.
     /// </summary>
     void SetGameActive( bool isActive )
     {
+        CancelResume();
+
         characterLeft.SetActive( isActive );
         characterRight.SetActive( isActive );
 
@@ -604,6 +669,18 @@
     }
 
     /// <summary>
+    /// Waits resumeDelay seconds with the pause menu closed and the game still paused, then
+    /// resumes play. CancelResume stops it by name.
+    /// </summary>
+    IEnumerator ResumeRoutine()
+    {
+        yield return new WaitForSeconds(resumeDelay);
+
+        isResuming = false;
+        ResumePlay();
+    }
+
+    /// <summary>
     /// Input is disabled and the sticks reset first, so no stick event arrives during the
     /// transition. Once the screen has closed and 0.5 seconds more have passed, Reset and
     /// ResetCharacter run while it is covered. The background is reset instantly as the screen
